The decision to recenter or turn the video on a click does not match how far the user has really looked away. With render types that follow the gaze, someone facing backwards can look well to the side, or up and down, and the video stays put. A turn on one axis also discards movement already built up on the other. Clicks should respond to actual degrees of yaw and pitch, equally in every direction, with each axis counted on its own. Straight ahead, the trigger points should stay about where they are, and ForceRotate and LastCameraRotationX/Y should keep their present results.

The three tests behind Rotate, namely ShouldRecenter, ShouldRotateY and ShouldRotateX, all read CameraRotationX or CameraRotationY and compare them with thresholds such as 0.26, 0.24 and 0.1. Those are quaternion components, not angles. The comments on the constants already admit it: for a pure yaw the y component is sin(yaw/2), so 0.26 only stands for about 30 degrees when the head starts from straight ahead and nothing else is tilted.

The sine is the first cause of trouble. It is steep near yaw 0 and flat near yaw 180, so the same head movement counts for less and less as the user faces backwards. Take a video of one of the other render types, last turned at yaw 150, with the user now at yaw 180. The y component goes from 0.966 to 1, a change of 0.034, and ShouldRotateY wants at least 0.1. The gaze has moved 30 degrees and the click does nothing. Starting from 180, the user needs roughly 52 degrees before the component has dropped to 0.9.

The second cause is that the components mix the axes. Without roll, x is sin(pitch/2) times cos(yaw/2). At yaw 180 that cosine is zero, so looking down from level to 40 degrees changes x by nothing, and ShouldRotateX never fires there. The opposite also happens: a pitch of 45 held still while the yaw goes from 0 to 90 moves x from 0.383 to 0.271, a change of 0.112, which passes 0.1 and reads as a pitch turn nobody made. Recentering suffers more mildly, since y shrinks with pitch: at yaw 32 and pitch 50 it is about 0.250, under 0.26.

There is a third gap in Rotate itself. Its comment says that small movements add up until a threshold is crossed, but both saved components are refreshed as soon as either axis turns. Suppose the video sits at pitch 0 and the user is at pitch 10 when a yaw turn happens. The pitch reference moves to that pose although the video's pitch has not moved. Going on to pitch 20 then changes x by only about 0.085, so the video stays 20 degrees behind.

The remedy is to decide in degrees. CameraEulerAnglesX and CameraEulerAnglesY are already what Rotate and ForceRotate use to place the video, so measuring the offset with the same two values means the test and the turn finally speak about the same quantity. Yaw and pitch taken this way do not leak into each other, and 30 degrees counts as 30 degrees wherever the user faces.

I considered keeping the components and comparing whole rotations with a single angle between quaternions. That would be direction independent too, but it cannot say whether the movement was yaw or pitch, and the code needs that split: recentering concerns yaw only, and the item under the gaze can allow one axis and forbid the other through CanRotateXWhenGazing and CanRotateYWhenGazing. Lowering the thresholds is no answer either, because no single number corrects a sine that goes flat.

Euler angles bring wraparound with them. Unity reports 0 to 360, so a plain subtraction between 359 and 1 gives 358 and would turn the video on a two degree movement. Mathf.DeltaAngle takes the short way round, and its absolute value gives 2. The same helper serves recentering with 0 as the reference: a yaw of 325 is 35 degrees to the left, which is at least 30, so a mono video is recentered just as it is at 35 to the right.

For the thresholds I convert the existing values at the straight-ahead pose: 0.26 becomes 30 degrees, 0.24 becomes 28, and 0.1 becomes 11.5. A user facing forward should hardly notice. The exact conversions are about 30.1, 27.8 and 11.5, so the trigger points shift by a fraction of a degree at most there, and I prefer round numbers that can be read and tuned. Elsewhere the trigger points do move, and that is the purpose.

Run through the new tests, the earlier cases come out as one would expect. Yaw 150 to 180 gives an offset of 30, past 11.5, so a video of another render type follows. Pitch 0 to 40 at yaw 180 gives 40, past 11.5 as well. The 45 degree pitch held through a 90 degree yaw gives a pitch offset of 0, so only the yaw turns. The mono video at yaw 32 and pitch 50 is recentered, because 32 is at least 30.

For the third gap, each axis gets its own saved angle, and Rotate refreshes it only in the branch where that axis turns. In the pitch example the reference stays at 0 through the yaw turn, and at pitch 20 the offset is 20, so the video follows. The same holds when the gazed item forbids a pitch turn: the pending pitch survives a yaw turn instead of being forgotten. After a recenter the yaw reference becomes 0, which agrees with the yaw of 0 given to the video.

LastCameraRotationX and LastCameraRotationY are public, so I do not want them to change meaning. The quaternion fields behind them continue to be written at the same moments, on any turn, and simply stop taking part in the decisions. Since ForceRotate and Rotate both set the video, the trigger holder and those two fields, that shared part goes into one private method, while the angle references stay with the callers because they differ.

ForceRotate is called elsewhere in the program with 0 and with 40, and both must place the video exactly as today. The one thing to watch is the pitch reference: it has to be the camera's pitch, not the pitch less anglesX. With 40 as the argument, storing the shifted value would leave an offset of 40 degrees at once, and the very next click would undo the placement. Both axes turn there, so both references are refreshed.

The check for "mono", "stereo_sbs" and "stereo_ou" is written out again and again, in positive and negated form, and rewriting the tests is the moment to state it once. I keep the order in which the offset is compared first and the render type is read only after it, so a click below the thresholds still does not touch the current video's type. ShowHideHint takes its answers from the same two tests, so the hint and the click go on agreeing. One limit remains: close to straight up or down, Euler yaw is unstable, so a small movement there can count as a large yaw. The yaw placed on the video comes from the same reading already, so I accept that.

Tests should pin equal yaw movements at 0, 90 and 180 giving the same answer, a crossing from 359 to 1 giving no turn, and pitch being followed while facing backwards. They should also cover both sides of 30 for recentering, a 17 degree pitch change that moves another render type but not a mono one, a pitch that survives a yaw turn, and ForceRotate(40) followed by a click with a still head, which must leave the video alone for the other render types.

@@ -1,7 +1,7 @@
 /*
  * Keeps the video surface and its UI trigger holder turned toward where the user looks, and fades
- * in a hint to re-center. Rotate runs on each VR input click: it compares the camera's quaternion
- * components with the ones saved at the last turn, and by render type it recenters the headset or
+ * in a hint to re-center. Rotate runs on each VR input click: it compares the camera's yaw and pitch,
+ * in degrees, with those saved when each last turned, and by render type it recenters the headset or
  * turns the video to the camera's yaw, pitch or both. The three render types "mono", "stereo_sbs"
  * and "stereo_ou" use absolute and larger thresholds, while other types follow smaller changes.
  * ShowHideHint uses the same tests, ForceRotate turns the video unconditionally, and lock mode
@@ -20,21 +20,21 @@
 	{
 	    
         /// <summary>
-        /// Compared with the absolute y of the camera's quaternion, which is not an angle: for a
-        /// pure yaw, y = sin(yaw/2), so 0.26 is reached near 30 degrees.
-        /// </summary>
-        private const float RENCENTER_STATIC_THRESHOLD_Y = 0.26f;
-        /// <summary>
-        /// Change in quaternion x at which a video of the three named types follows the pitch; 0.24
-        /// is about 28 degrees for a pure pitch.
-        /// </summary>
-        private const float RENCENTER_STATIC_THRESHOLD_X = 0.24f; 
-        /// <summary>
-        /// This constant and the next apply to the other render types: a change of 0.1 in x or y is
-        /// about 11.5 degrees.
-        /// </summary>
-        private const float CONTROLLER_ROTATE_THRESHOLD_X = 0.1f;
-        private const float CONTROLLER_ROTATE_THRESHOLD_Y = 0.1f;
+        /// Degrees of yaw away from straight ahead, to either side, at which a video of the three
+        /// named types is recentered.
+        /// </summary>
+        private const float RENCENTER_STATIC_THRESHOLD_Y = 30.0f;
+        /// <summary>
+        /// Degrees of pitch away from the last pitch turn at which a video of the three named types
+        /// follows the pitch.
+        /// </summary>
+        private const float RENCENTER_STATIC_THRESHOLD_X = 28.0f;
+        /// <summary>
+        /// This constant and the next apply to the other render types: degrees of pitch or yaw away
+        /// from the last turn of that axis.
+        /// </summary>
+        private const float CONTROLLER_ROTATE_THRESHOLD_X = 11.5f;
+        private const float CONTROLLER_ROTATE_THRESHOLD_Y = 11.5f;
         /// <summary>
         /// Both properties are set from outside, and Start throws if either is still null.
         /// </summary>
@@ -47,11 +47,18 @@
         public LockButton lockButton;
 
         /// <summary>
-        /// Quaternion components saved at the last turn; ShouldRotateX and ShouldRotateY measure
-        /// the change from them.
+        /// Quaternion components saved at the last turn of either axis. They are only handed out
+        /// by LastCameraRotationX and LastCameraRotationY; no turn is decided by them.
         /// </summary>
         private float lastCameraRotationX;
         private float lastCameraRotationY;
+
+        /// <summary>
+        /// Camera angles in degrees, each saved when the video last turned on that axis;
+        /// ShouldRotateX and ShouldRotateY measure the change from them.
+        /// </summary>
+        private float lastCameraPitch;
+        private float lastCameraYaw;
 
 	    private Text usedRepositionHintPanel;
 	    /// <summary>
@@ -119,6 +126,8 @@
 
             lastCameraRotationX = CameraRotationX;
             lastCameraRotationY = CameraRotationY;
+            lastCameraPitch = CameraEulerAnglesX;
+            lastCameraYaw = CameraEulerAnglesY;
             usedRepositionHintPanel = gvrRepositionHintPanel;
             
             // OnEnable may have subscribed already; this keeps one subscription.
@@ -144,7 +153,7 @@
             bool shouldRotateX = ShouldRotateX();
 
             if ((shouldRecenter || shouldRotateX) &&
-                (video.RenderType == "mono" || video.RenderType == "stereo_sbs" || video.RenderType == "stereo_ou"))
+                IsStaticRenderType(video))
             {
                 if (usedRepositionHintPanel.color.a < 1.0f)
                    UIUtils.ChangeTextAlpha(usedRepositionHintPanel, hintPopupSpeed);
@@ -158,24 +167,35 @@
         }
 
         /// <summary>
-        /// Uses the absolute yaw component, not the change since the last turn. E.g. y = 0.3 for a
-        /// mono video is at least 0.26, so the video is recentered.
+        /// True for the three named render types, which are recentered and follow the pitch only
+        /// after a larger change.
+        /// </summary>
+        private static bool IsStaticRenderType(DataModels.BaseVideoMedia video)
+        {
+            return video.RenderType == "mono" ||
+                video.RenderType == "stereo_sbs" ||
+                video.RenderType == "stereo_ou";
+        }
+
+        /// <summary>
+        /// Size of the turn between two angles the short way round, from 0 to 180 degrees. E.g.
+        /// 359 and 1 are 2 degrees apart, not 358.
+        /// </summary>
+        private static float AngleBetween(float fromAngle, float toAngle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(fromAngle, toAngle));
+        }
+
+        /// <summary>
+        /// Uses the yaw away from straight ahead, not the change since the last turn. E.g. a yaw of
+        /// 325 degrees is 35 to the left, which is at least 30, so a mono video is recentered.
         /// </summary>
         private bool ShouldRecenter()
         {
-            DataModels.BaseVideoMedia currentVideo = videoController.CurrentVideo;
-
-            if (Mathf.Abs(this.CameraRotationY) >= RENCENTER_STATIC_THRESHOLD_Y)
-            {
-                if (currentVideo.RenderType == "mono" ||
-                    currentVideo.RenderType == "stereo_sbs" ||
-                    currentVideo.RenderType == "stereo_ou")
-                {
-                    return true;
-                }
-            }
-
-                return false;
+            float yawFromFront = AngleBetween(0.0f, this.CameraEulerAnglesY);
+
+            return yawFromFront >= RENCENTER_STATIC_THRESHOLD_Y &&
+                IsStaticRenderType(videoController.CurrentVideo);
         }
 
         /// <summary>
@@ -184,54 +204,36 @@
         /// </summary>
         private bool ShouldRotateY()
         {
-            float offsetY = Mathf.Abs(this.CameraRotationY - lastCameraRotationY);
+            float offsetY = AngleBetween(lastCameraYaw, this.CameraEulerAnglesY);
             VRVideoGUIInteractiveItem currChoice = videoPlayScene.UsedVREyeRaycaster.CurrentInteractible as VRVideoGUIInteractiveItem;
             DataModels.BaseVideoMedia currentVideo = videoController.CurrentVideo;
 
-            if (offsetY >= CONTROLLER_ROTATE_THRESHOLD_Y)
-            {
-                if (currentVideo.RenderType != "mono" &&
-                    currentVideo.RenderType != "stereo_sbs" &&
-                    currentVideo.RenderType != "stereo_ou")
-                {
-                    if (currChoice == null || currChoice.CanRotateYWhenGazing)
-                        return true;
-                }
+            if (offsetY >= CONTROLLER_ROTATE_THRESHOLD_Y && !IsStaticRenderType(currentVideo))
+            {
+                return currChoice == null || currChoice.CanRotateYWhenGazing;
             }
 
             return false;
         }
 
         /// <summary>
-        /// E.g. x moves from 0.05 to 0.2, a change of 0.15: a video of another render type follows,
-        /// because 0.15 is at least 0.1, but a mono video does not, because 0.15 is below 0.24.
+        /// E.g. the pitch moves from 5 to 22 degrees, a change of 17: a video of another render type
+        /// follows, because 17 is at least 11.5, but a mono video does not, because 17 is below 28.
         /// </summary>
         private bool ShouldRotateX()
         {
-            float offsetX = Mathf.Abs(this.CameraRotationX - lastCameraRotationX);
+            float offsetX = AngleBetween(lastCameraPitch, this.CameraEulerAnglesX);
             DataModels.BaseVideoMedia currentVideo = videoController.CurrentVideo;
             VRVideoGUIInteractiveItem currChoice = videoPlayScene.UsedVREyeRaycaster.CurrentInteractible as VRVideoGUIInteractiveItem;
 
-            if (offsetX >= CONTROLLER_ROTATE_THRESHOLD_X)
-            {
-                if (currentVideo.RenderType != "mono" &&
-                currentVideo.RenderType != "stereo_sbs" &&
-                currentVideo.RenderType != "stereo_ou")
-                {
-                    if (currChoice == null || currChoice.CanRotateXWhenGazing)
-                        return true;
-                }
-            }
-
-            if (offsetX >= RENCENTER_STATIC_THRESHOLD_X)
-            {
-                if (currentVideo.RenderType == "mono" ||
-                    currentVideo.RenderType == "stereo_sbs" ||
-                    currentVideo.RenderType == "stereo_ou")
-                {
-                    if (currChoice == null || currChoice.CanRotateXWhenGazing)
-                        return true;
-                }
+            if (offsetX >= CONTROLLER_ROTATE_THRESHOLD_X && !IsStaticRenderType(currentVideo))
+            {
+                return currChoice == null || currChoice.CanRotateXWhenGazing;
+            }
+
+            if (offsetX >= RENCENTER_STATIC_THRESHOLD_X && IsStaticRenderType(currentVideo))
+            {
+                return currChoice == null || currChoice.CanRotateXWhenGazing;
             }
 
             return false;
@@ -253,11 +255,28 @@
             Vector3 v3Angle = new Vector3(0, 0, 0);
             v3Angle.y = CameraEulerAnglesY;
             v3Angle.x = CameraEulerAnglesX - anglesX;
-            transform.rotation = Quaternion.Euler(v3Angle);
-            videoUITriggerHolder.transform.rotation = Quaternion.Euler(v3Angle);
+            TurnVideo(v3Angle);
+
+            // The camera's own pitch is saved, without anglesX: otherwise the next click would
+            // take the requested offset for a head movement and undo it.
+            lastCameraYaw = CameraEulerAnglesY;
+            lastCameraPitch = CameraEulerAnglesX;
+        }
+
+        /// <summary>
+        /// Turns the video and its trigger holder together and saves the camera's quaternion
+        /// components. The caller saves the angle of each axis that it turned.
+        /// </summary>
+        private void TurnVideo(Vector3 v3Angle)
+        {
+            Quaternion rotation = Quaternion.Euler(v3Angle);
+            transform.rotation = rotation;
+            videoUITriggerHolder.transform.rotation = rotation;
+
             lastCameraRotationY = CameraRotationY;
             lastCameraRotationX = CameraRotationX;
         }
+
         public void Rotate()
         {
             if (lockButton.IsLockMode)
@@ -275,27 +294,26 @@
                 // The head turns back to yaw 0, and the video with it.
                 Recenter();
                 v3Angle.y = 0;
+                lastCameraYaw = 0;
             }
             if (shouldRotateY)
             {
                 // only rotate video for vr mode
                 v3Angle.y = CameraEulerAnglesY;
+                lastCameraYaw = v3Angle.y;
             }
             if (shouldRotateX)
             {
                 v3Angle.x = CameraEulerAnglesX;
+                lastCameraPitch = v3Angle.x;
             }
             
-            // The baseline is saved only when something turned, so small movements add up until a
-            // threshold is crossed. E.g. three changes of 0.04 in y trigger on the third click for
-            // other render types.
+            // Each axis saves its angle above only when it turns, so small movements add up until a
+            // threshold is crossed, even if the other axis turns in between. E.g. three changes of
+            // 4 degrees in yaw trigger on the third click for other render types.
             if (shouldRotateY || shouldRotateX || shouldRecenter)
             {
-                transform.rotation = Quaternion.Euler(v3Angle);
-                videoUITriggerHolder.transform.rotation = Quaternion.Euler(v3Angle);
-
-                lastCameraRotationY = CameraRotationY;
-                lastCameraRotationX = CameraRotationX;
+                TurnVideo(v3Angle);
             }
         }
 
